Requests can be framed into any stream, without a port handle, for example to send a discovery request as a single datagram. Replies have no such path, though. The only way to check a reply is ReadMessage, which needs a handle and reads it through Port in header-then-body steps. Code that already holds a complete reply frame has to redo the header, length, CRC, exception and command checks itself, or skip them. Please add a public way to validate and unpack a reply frame that is already in memory. It should use the same framing choice and transaction id as the stream writer, and give the same results as ReadMessage.

WriteMessageToStream frames a request exactly like WriteMessage. The differences are that TCP or RTU framing is chosen by the tcpudp flag instead of the port driver, and the transaction id is fixed at 1. The discovery code in the program uses it with tcpudp set to build requests for commands 101 and 103 into a memory stream. The reading side has no such counterpart. ReadMessage asks Port.GetDriver(handle) for the framing and then calls ReadTcpMessage or ReadRtuMessage. Both pull bytes through Port.Read in two steps, and ReadTcpMessage checks the transaction id against the handle's low 16 bits. A reply that arrives by some other route, such as a datagram already in a byte array, cannot go through any of that. Whoever receives it probably has to parse it by hand.

The checks after the raw bytes are in hand are self-contained. In ReadTcpMessage, once `len != response_len` has been ruled out, everything else touches only `response`, `Address`, `RedirectToProbe`, `command` and `data`: the address, the function code, the inner length against `response.Length - 5`, the exception bit and the echoed command. ReadRtuMessage is similar. From the CRC comparison onward it needs only `header`, `response`, `dataLength`, `command` and `data`. So I split each reader at exactly that point. The reader ends with a call such as `return CheckTcpResponse(response, command, ref data);`, and the untouched remainder becomes the body of a private method with that signature. For RTU the helper is `CheckRtuResponse(header, response, command, dataLength, ref data)`. No check moves, no order changes and no status changes, so ReadMessage behaves exactly as today.

I considered an alternative that the code itself suggests: feeding the stored frame through a fake Port or a stream so the existing readers run unchanged. Those readers are bound to a handle, to Port.Read and to the handle-derived transaction id. Faking that means inventing a driver, which is far heavier than splitting two methods. Copying the checks into the new method would be simpler but leaves two copies of the exception and length rules to keep in step.

The new public method, ReadMessageFromFrame(tcpudp, command, frame, ref data), sits right after WriteMessageToStream because it is that method's mirror. An empty or null frame means nothing was received, so it reports RX_TIMEOUT, as both readers do when Port.Read returns nothing.

For TCP the frame must hold at least the 6-byte MBAP header. The transaction id must be 1, matching what WriteMessageToStream writes, and the protocol id must be 0. As in ReadTcpMessage, either mismatch reports WRONG_TRANSACTION_ID. I keep that existing status mapping rather than starting to use WRONG_PROTOCOL_ID, so both paths give the same answer for the same bytes. The announced length must be at least 5 and must equal the bytes after the header. That is the same pair of conditions ReadTcpMessage enforces on a single large read. The body is then copied out and handed to CheckTcpResponse.

For RTU the frame needs at least the 4-byte header. The address and function checks are repeated in the order ReadRtuMessage uses, so a foreign address is still reported before a bad length. The total length must be 4 plus dataLength plus 3. Header and body are then split into separate arrays, because the CRC helper computes CRC16.CalcCRC16 over the header and chains it over the body minus its last two bytes. I keep that chained form instead of one CRC over the whole frame so the comparison code stays shared.

Here is a worked TCP example with Address 0, RedirectToProbe off and command 0x65. The reply carries two data bytes, so the frame reads 00-01-00-00-00-07-01-64-00-02-65-AA-BB, 13 bytes. The announced length is 7, and 13 minus 6 is 7. Inside CheckTcpResponse the inner length 2 equals 7 minus 5 and the echoed command matches, so the result is NO_ERROR with data AA-BB. If the same datagram is cut to 12 bytes, the length comparison gives WRONG_MESSAGE_LEN and data stays as passed. If the command byte is E5 followed by 03, the exception branch returns WriteProtected. Today none of these outcomes can be reached from a byte array at all.

Now an RTU example. The frame has address 1, function 0x64, length 00-01, command 0x10, data 0x42 and two CRC bytes, eight bytes in all. Then dataLength is 1 and the body holds 4 bytes. If the CRC is right the result is data 42 and NO_ERROR. If one data byte is flipped the result is WRONG_CRC. A frame of seven bytes fails the length check before the CRC is looked at.

Some things need a comment update. The class header comment says ReadMessage picks the matching parser, so I extend it to mention the frame path. Each new helper gets a short summary. The existing remark that data is only replaced on success moves along with its code and stays true for both entry points.

Tests should pin down several cases: round trips of a reply in both framings with a fixed Address and with Address 0; the transaction id 1 requirement; a truncated and an overlong frame; a corrupted CRC; an exception reply in each framing; and RedirectToProbe switching the expected function code to 101. They should also confirm that ReadMessage still returns the same statuses as before for the same bytes, since its tail now runs through the helpers.

@@ -2,7 +2,8 @@
  * Frames and parses a Modbus-style request and reply using function code 100, or 101 when
  * RedirectToProbe is set, carrying a command byte and a length-prefixed data block. Requests go
  * through Port, as Modbus TCP with an MBAP header or as RTU with a trailing CRC16 depending on the
- * handle's driver, or to any Stream. ReadMessage picks the matching parser, which checks header,
+ * handle's driver, or to any Stream. ReadMessage, or ReadMessageFromFrame for a reply already
+ * received as one complete frame, picks the matching parser, which checks header,
  * address, function code, lengths, CRC or transaction id and the exception flag before copying the
  * data out. A reply is matched to its request through the handle, whose low 16 bits are the TCP
  * transaction id.
@@ -158,6 +159,72 @@
 			write.Write(req.ToArray(), 0, req.Count);
 		}
 
+		/// <summary>
+		/// Counterpart of WriteMessageToStream for a reply already received as one complete frame,
+		/// e.g. a datagram. With tcpudp the MBAP header must carry transaction id 1 and protocol 0,
+		/// otherwise the frame is taken as RTU with its CRC; the remaining checks and results are
+		/// those of ReadMessage.
+		/// </summary>
+		public Status ReadMessageFromFrame(bool tcpudp, byte command, byte[] frame, ref byte[] data)
+		{
+			if ((frame == null) || (frame.Length == 0))
+			{
+				return Status.RX_TIMEOUT;
+			}
+
+			if (tcpudp)
+			{
+				if (frame.Length < 6)
+				{
+					return Status.WRONG_MESSAGE_LEN;
+				}
+
+				if ((frame.GetModbusUInt16(0) != 1) || (frame.GetModbusUInt16(2) != 0))
+				{
+					return Status.WRONG_TRANSACTION_ID;
+				}
+
+				int response_len = frame.GetModbusUInt16(4);
+				if ((response_len < 5) || (frame.Length - 6 != response_len))
+				{
+					return Status.WRONG_MESSAGE_LEN;
+				}
+
+				byte[] response = new byte[response_len];
+				Array.Copy(frame, 6, response, 0, response_len);
+				return CheckTcpResponse(response, command, ref data);
+			}
+			else
+			{
+				if (frame.Length < 4)
+				{
+					return Status.WRONG_MESSAGE_LEN;
+				}
+
+				byte[] header = new byte[4];
+				Array.Copy(frame, 0, header, 0, 4);
+				if ((header[0] != Address) && (Address > 0))
+				{
+					return Status.WRONG_RESPONSE_ADDRESS;
+				}
+
+				if ((header[1] != (RedirectToProbe ? 101 : 100)))
+				{
+					return Status.WRONG_RESPONSE_FUNCTION_CODE;
+				}
+
+				int dataLength = header.GetModbusUInt16(2);
+				if (frame.Length - 4 != dataLength + 3)
+				{
+					return Status.WRONG_MESSAGE_LEN;
+				}
+
+				byte[] response = new byte[dataLength + 3];
+				Array.Copy(frame, 4, response, 0, response.Length);
+				return CheckRtuResponse(header, response, command, dataLength, ref data);
+			}
+		}
+
 		public Status ReadMessage(int handle, byte command, int timeout, ref byte[] data)
 		{
 			if (Port.GetDriver(handle).IsModubsTCP())
@@ -237,6 +304,15 @@
 				return Status.WRONG_MESSAGE_LEN;
 			}
 
+			return CheckTcpResponse(response, command, ref data);
+		}
+
+		/// <summary>
+		/// Checks address, function code, inner length, exception flag and echoed command of a TCP
+		/// reply body (the bytes after the MBAP header) and copies the data out on success.
+		/// </summary>
+		Status CheckTcpResponse(byte[] response, byte command, ref byte[] data)
+		{
 			// An Address of 0 accepts a reply from any unit.
 			if ((response[0] != Address) && (Address > 0))
 			{
@@ -327,6 +403,15 @@
 				return Status.WRONG_MESSAGE_LEN;
 			}
 
+			return CheckRtuResponse(header, response, command, dataLength, ref data);
+		}
+
+		/// <summary>
+		/// Checks CRC, exception flag and echoed command of an RTU reply whose header has passed
+		/// the address and function checks, and copies the data out on success.
+		/// </summary>
+		Status CheckRtuResponse(byte[] header, byte[] response, byte command, int dataLength, ref byte[] data)
+		{
 			// CRC runs over the header and then the body minus its last two bytes, compared in the
 			// byte order WriteMessage appends it.
 			ushort rcrc = BitConverter.ToUInt16(response, response.Length - 2);
